When goods for an order line arrive in several deliveries, the receive screen has the ordered quantity, the quantity received earlier and the current entry, but nothing tells the user how much is still open. They work it out by hand and learn of a mistake only from a validation error. Let the screen show the open quantity, what stays outstanding after the current entry, the undamaged part of it, and whether the line is complete. A selected line should also be fillable in one step, with today as received date if blank, notifying the selection listener once. Existing validation results and messages must stay the same.

The line already holds every number the user needs, but it never combines them into something a screen can show. PrevRecQty is a plain property that raises only its own change, RodQuantityOrdered stores its value and raises only itself, and the hook for the received quantity does nothing except invoke _onSelect. The one place where the earlier receipt meets the ordered quantity is the combined check in ValidateReceivedQty, and that speaks only once the entry is already wrong.

Take ordered 10 with 4 received earlier. The user has to know that 6 is the right entry. If they type 10, the check computes 14 against 10 and returns the message about the previously received quantity, which does not say that 6 is the limit. If they type 5, nothing indicates that 1 is still to come. The subtraction belongs in this class, because it owns all three inputs and hears about their changes.

I want four read-only figures. QuantityToReceive is what is open before the current entry, QuantityOutstanding is what stays open after it, QuantityAccepted is the received quantity less the damaged one, and IsFullyReceived says whether anything remains. For ordered 10, earlier 4, entry 5 and damaged 2 they give 6, 1, 3 and false. With an entry of 6 the outstanding figure becomes 0 and the line counts as complete.

I prefer computed properties over backing fields that setters keep up to date. Stored copies would have to be written from every path that touches an input, and one missed path would leave a wrong number on the screen. A computed getter can be late in notifying but can never hold a wrong value. The cost is that each input has to announce the figures, so a single helper, RaiseReceiptFigures, does that for the ordered quantity, the received quantity and PrevRecQty. A change in the damaged quantity affects only QuantityAccepted, so its hook raises just that one.

Nulls need a deliberate answer. Without an ordered quantity there is no meaningful open amount, so QuantityToReceive and QuantityOutstanding are null rather than 0, because a 0 would read as complete. A blank received quantity counts as nothing received yet for the outstanding figure, but leaves QuantityAccepted null, since nothing has been entered to accept. IsFullyReceived also requires an ordered quantity above zero, so a line with null or 0 ordered does not present itself as finished.

Over-receipt must not show negative numbers. With ordered 10, earlier 4 and an entry of 8, the raw outstanding value is -2, and the getter reports 0. IsFullyReceived is then true, which is right in the sense that nothing more is expected, while the validation rule still flags the entry as too high on a selected line. A damaged quantity larger than the received one likewise gives an accepted quantity of 0.

The validation rule and the figures should share one piece of arithmetic, otherwise the screen could offer an amount that the rule then rejects. I put the subtraction in GetOpenQuantity and let the combined check compare the entry with it. For ordered 10, earlier 4 and entry 7, the present condition asks whether 11 is greater than 10 and the new one whether 7 is greater than 6. Both fail the line with the same message, and an entry of 6 passes that check either way.

That shared value must stay unfloored. Suppose ordered is 3, earlier is 5 and somebody enters -1. Today 4 is greater than 3, so the rule reports an error. Against a floored limit of 0, -1 would not be greater and the error would vanish. Against the raw open value of -2 it is still greater, and the result is unchanged. So only the public getters floor at zero, and the rule uses the private method. The PrevRecQty > 0 guard stays in front, so lines without an earlier receipt still fall through this check as they do now.

For the one-step entry I add a command beside the two that exist, built lazily in the same way and dropped in Cleanup with them. It sets the received quantity to QuantityToReceive and puts today's date in only when the date is blank. A date the user has already chosen is their statement about when the goods arrived, so it is kept. I use DateTime.Now.Date, without a time part, because the received date is probably checked against the start of the current day.

The command is available only while the line is selected. The rules in this class are gated by IsSelect, so filling an unselected line would put in values that nobody checks, and silently selecting the line would change state the user did not touch. It also needs an open quantity above zero and something left to fill: either the entry differs from the open amount or the date is missing. A line where the user typed 6 but forgot the date can therefore still be completed with it.

Availability has to be announced explicitly, because RelayCommand from GalaSoft.MvvmLight.Command does not requery by itself. RaiseReceiptFigures takes care of quantity changes, and the IsSelect setter and the received date hook raise it directly. I go through the backing field with a null-conditional call, so a line whose command no view has asked for does not create one just to notify it.

Filling touches two properties, and each has a hook that invokes _onSelect. Left alone, the listener would be called once with the new quantity and a still blank date, then again with both in place. I route all four receive hooks through NotifyReceiptEdited, which stays quiet while a fill is running, and the command sends a single call at the end with the same (null, false) arguments. Ordinary edits are notified as before. The flag is reset in a finally block, so an exception from a binding during the fill cannot leave the listener muted for good.

I considered having the fill clear the damaged quantity and its remark as well, and decided against it. Someone may have recorded two damaged items before completing the line, and throwing that away would lose information. If the damaged count ends up larger than the filled quantity, that is for the damaged rule to report, and QuantityAccepted shows 0 in the meantime. The screen itself still has to bind to the new members, and as they have no setters such bindings must be one-way.

Tests should pin the figures for ordered 10 with an earlier 4 and entries of blank, 5, 6 and 8, along with a null ordered quantity. The rule needs the 6 and 7 pair plus the -1 case to prove that its outcome holds. For the command, a selected line with a blank date should end with 6 and today's date and exactly one listener call, an existing date should survive, and the command should be unavailable when the line is unselected or nothing is open. A last test can confirm that changing PrevRecQty raises the change for the open and outstanding figures.

@@ -4,9 +4,11 @@
  * Changes to the received quantity, damaged quantity, received date and damaged remark run hooks
  * that invoke the optional _onSelect callback; the damaged hook can also reset the damaged count
  * and always derives PoorQuality. Quantity, date and remark rules report errors only while
- * IsSelect is true. Commands open the attachments dialog for a line with a RodId or the spare
- * editor for a line with a VivId. Cleanup releases the callback, the attachments and the cached
- * commands.
+ * IsSelect is true. Read-only figures derived from the quantities tell how much is open on the
+ * line, how much stays outstanding after the current entry, how much of the entry is undamaged
+ * and whether the line is complete. Commands open the attachments dialog for a line with a RodId
+ * or the spare editor for a line with a VivId, and fill in the open quantity of a selected line.
+ * Cleanup releases the callback, the attachments and the cached commands.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -41,9 +43,16 @@
 
         private RelayCommand _viewAttachmentsCommand;
         private RelayCommand _viewSpareDetailCommand;
-        /// <summary>
-        /// Quantity already received for this line before the current entry; it feeds the combined
-        /// check in ValidateReceivedQty.
+        private RelayCommand _receiveOutstandingCommand;
+        /// <summary>
+        /// True only while ReceiveOutstanding sets several receive fields; it holds back the
+        /// listener until all of them are in place.
+        /// </summary>
+        private bool _isFillingReceipt;
+        /// <summary>
+        /// Quantity already received for this line before the current entry; it feeds
+        /// GetOpenQuantity, and through it the derived figures and the combined check in
+        /// ValidateReceivedQty.
         /// </summary>
         private int? _prevRecQty;
         private string _vesselId;
@@ -98,6 +107,7 @@
                     {
                         Entity.RodQuantityOrdered = value;
                         AddConditionalIsDirty();
+                        RaiseReceiptFigures();
                     }
                     RaisePropertyChanged(() => RodQuantityOrdered);
                 }
@@ -233,7 +243,8 @@
 
         private void OnRodQuantityRecievedChanged()
         {
-            _onSelect?.Invoke(null, false);
+            RaiseReceiptFigures();
+            NotifyReceiptEdited();
         }
 
         private void OnRodQuantityDamagedChanged()
@@ -250,17 +261,103 @@
             // A null damaged quantity compares as false, so PoorQuality becomes false.
             PoorQuality = RodQuantityDamaged > 0 ? true : false;
 
-            _onSelect?.Invoke(null, false);
+            // The damaged count has no influence on the other derived figures.
+            RaisePropertyChanged(() => QuantityAccepted);
+            NotifyReceiptEdited();
         }
 
         private void OnRodDateReceivedChanged()
         {
-            _onSelect?.Invoke(null, false);
+            // A blank date alone keeps the fill command available.
+            _receiveOutstandingCommand?.RaiseCanExecuteChanged();
+            NotifyReceiptEdited();
         }
 
         private void OnRodQuantityDamagedRemarkChanged()
         {
-            _onSelect?.Invoke(null, false);
+            NotifyReceiptEdited();
+        }
+
+        /// <summary>
+        /// Passes an edit of a receive field on to the listener. During a fill nothing is sent;
+        /// ReceiveOutstanding sends one call itself when it is done.
+        /// </summary>
+        private void NotifyReceiptEdited()
+        {
+            if (!_isFillingReceipt)
+            {
+                _onSelect?.Invoke(null, false);
+            }
+        }
+
+        /// <summary>
+        /// Announces every figure derived from the ordered, previously received and received
+        /// quantities, and re-queries the command that depends on them.
+        /// </summary>
+        private void RaiseReceiptFigures()
+        {
+            RaisePropertyChanged(() => QuantityToReceive);
+            RaisePropertyChanged(() => QuantityOutstanding);
+            RaisePropertyChanged(() => QuantityAccepted);
+            RaisePropertyChanged(() => IsFullyReceived);
+            _receiveOutstandingCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Ordered quantity less the previously received one, or null without an ordered quantity.
+        /// The value is negative when more than ordered was received before; ValidateReceivedQty
+        /// relies on that, so only the public figures are floored at zero.
+        /// </summary>
+        private int? GetOpenQuantity()
+        {
+            return RodQuantityOrdered - Math.Max(PrevRecQty ?? 0, 0);
+        }
+
+        /// <summary>
+        /// Quantity still open before the current entry. With ordered 10 and previously received 4
+        /// it is 6, whatever has been entered so far.
+        /// </summary>
+        public int? QuantityToReceive
+        {
+            get
+            {
+                int? open = GetOpenQuantity();
+                return open < 0 ? 0 : open;
+            }
+        }
+
+        /// <summary>
+        /// Quantity that stays open after the current entry; a blank entry counts as zero. With
+        /// ordered 10, previously received 4 and received 5 it is 1.
+        /// </summary>
+        public int? QuantityOutstanding
+        {
+            get
+            {
+                int? outstanding = GetOpenQuantity() - (RodQuantityRecieved ?? 0);
+                return outstanding < 0 ? 0 : outstanding;
+            }
+        }
+
+        /// <summary>
+        /// Undamaged part of the current entry, or null while no received quantity is entered.
+        /// </summary>
+        public int? QuantityAccepted
+        {
+            get
+            {
+                int? accepted = RodQuantityRecieved - (RodQuantityDamaged ?? 0);
+                return accepted < 0 ? 0 : accepted;
+            }
+        }
+
+        /// <summary>
+        /// True when the current entry leaves nothing open. A line without an ordered quantity is
+        /// never reported as complete.
+        /// </summary>
+        public bool IsFullyReceived
+        {
+            get { return RodQuantityOrdered > 0 && QuantityOutstanding == 0; }
         }
 
         #endregion
@@ -272,6 +369,11 @@
         public RelayCommand ViewAttachmentsCommand => _viewAttachmentsCommand ?? (_viewAttachmentsCommand = new RelayCommand(ViewAttachments, CanViewAttachments));
 
         public RelayCommand ViewSpareDetailCommand => _viewSpareDetailCommand ?? (_viewSpareDetailCommand = new RelayCommand(ViewSpareDetail, CanViewSpareDetail));
+
+        /// <summary>
+        /// Gets the command to receive the whole open quantity of a selected line in one step.
+        /// </summary>
+        public RelayCommand ReceiveOutstandingCommand => _receiveOutstandingCommand ?? (_receiveOutstandingCommand = new RelayCommand(ReceiveOutstanding, CanReceiveOutstanding));
 
         /// <summary>
         /// Grants part-detail rights when the module list contains one named "PlannedMaintenance".
@@ -344,6 +446,42 @@
 
             VMService.ModuleNavigationService.PlannedMaintenance.NavigateAddOrEditSpares(this.NavigationContext, userMenuItem, VivId, null, null, true);
         }
+
+        /// <summary>
+        /// Only a selected line is validated, so only a selected line can be filled. There must be
+        /// something open, and either the quantity or the date must still need filling in.
+        /// </summary>
+        private bool CanReceiveOutstanding()
+        {
+            return IsSelect && QuantityToReceive > 0 &&
+                (RodQuantityRecieved != QuantityToReceive || RodDateReceived == null);
+        }
+
+        /// <summary>
+        /// Enters the open quantity, and today as received date when none is entered yet. The
+        /// damaged quantity and its remark are left as they are. The listener is called once,
+        /// after both fields are set.
+        /// </summary>
+        private void ReceiveOutstanding()
+        {
+            _isFillingReceipt = true;
+
+            try
+            {
+                RodQuantityRecieved = QuantityToReceive;
+
+                if (RodDateReceived == null)
+                {
+                    RodDateReceived = DateTime.Now.Date;
+                }
+            }
+            finally
+            {
+                _isFillingReceipt = false;
+            }
+
+            NotifyReceiptEdited();
+        }
         #endregion
 
         #region Private Methods
@@ -436,9 +574,9 @@
                 }
 
                 // The combined check applies only when something was received before. With ordered
-                // 10, previously received 4 and received 7, 11 > 10 fails. With a null or zero
-                // PrevRecQty, only the plain check below applies.
-                if (PrevRecQty > 0 && (RodQuantityRecieved + PrevRecQty) > RodQuantityOrdered)
+                // 10, previously received 4 and received 7, the open quantity is 6 and 7 > 6 fails.
+                // With a null or zero PrevRecQty, only the plain check below applies.
+                if (PrevRecQty > 0 && RodQuantityRecieved > GetOpenQuantity())
                 {
                     return "Received quantity along with previously received quantity cannot be greater than order quantity.";
                 }
@@ -477,6 +615,7 @@
             // again.
             _viewAttachmentsCommand = null;
             _viewSpareDetailCommand = null;
+            _receiveOutstandingCommand = null;
 
             base.Cleanup();
         }
@@ -493,6 +632,7 @@
             {
                 _prevRecQty = value;
                 RaisePropertyChanged(() => PrevRecQty);
+                RaiseReceiptFigures();
             }
         }
 
@@ -547,6 +687,8 @@
             {
                 _isSelect = value;
                 RaisePropertyChanged(() => IsSelect);
+                // The open quantity can be filled in only while the line is selected.
+                _receiveOutstandingCommand?.RaiseCanExecuteChanged();
             }
         }
 
